The count and the entries in a ranking record can disagree, and neither direction copes with that. When unpacking stops partway, the record is left with the incoming count, a partly filled list and a zero that nobody sent. When packing a record whose count is larger than its list, the call throws after part of the record has been written. A failed unpack should return its error and leave the previous ranking exactly as it was. Packing should send only entries that exist, with a matching count. Valid records must keep the same bytes and results.

The record holds the same fact twice: iRankDataRef says how many entries there are, and aiRankData has a length of its own. The loop in pack relies on the first not exceeding the second, yet nothing enforces it. The clearest way to break the agreement is in unpack itself, and the place where it hurts is pack.

In unpack, the count is read straight into iRankDataRef, so the field takes the incoming value before any entry has arrived. The list is then cleared, and each pass of the loop adds a slot holding 0, reads into a local, stores that local in the slot, and only then checks the error. A read that fails on any entry therefore returns with the new count in place, the old ranking gone, and one slot at the end that never corresponded to real data.

Take a record holding count 2 and [5, 6], and a buffer that says 3, then 7, then ends. Today the second entry fails, and the record is left with count 3 and, assuming a failed read does not touch its ref argument, the list [7, 0]. If the buffer holds 3, 7, 3 and then ends, the list becomes [7, 3, 0]. That is arguably worse, because count and length match and the zero passes for a genuine rank. In both cases I want the error returned and the record still at 2 and [5, 6].

The pack side trusts the count completely. With count 3 and [7, 3] it writes 3, 7, 3 and then indexes aiRankData[2], which throws an ArgumentOutOfRangeException. That bypasses the error code this method otherwise uses to report trouble, and the destination buffer already holds a count promising an entry that never follows. The [7, 0] record above, packed again, ends the same way. Under the new behaviour the count 3 and [7, 3] case writes 2, 7, 3, which a reader can consume in full.

For unpack I read the count and the entries into locals and touch the fields only after the last entry has succeeded. Merely moving the error check ahead of the Add would get rid of the invented zero, but the count would still be wrong and the old ranking would still be lost. Setting the count to the number of entries received would make the two agree, but a truncated ranking would then look like a complete one. Keeping the previous value is the easiest outcome to reason about: either the whole ranking is replaced or none of it is.

Two details matter when the fields are finally set. I refill the existing list with Clear and AddRange instead of assigning the temporary one, because other code may hold a reference to aiRankData and today that reference sees the new entries. I also do not pass the count as a capacity to the temporary list: a negative count currently just skips the loop, whereas the List constructor would throw on it.

For pack I considered always writing aiRankData.Count and ignoring the field. That would change what a caller gets when it deliberately sets a count smaller than the list to send only the leading entries: count 1 with [7, 3] writes 1, 7 today and has to keep doing so. Taking the smaller of the two values leaves that alone and alters only the case that used to throw. Returning an error for the mismatch is the other option, but the only error value used here is DR_NO_ERROR, and choosing another would be a guess about what it means to callers.

A count of zero or less needs separate care. Today it writes only the count and never looks at the list, so a record with count 0 packs even if aiRankData is null, and a count of -1 goes out as -1. Returning such a count before consulting the list's length preserves both. Unpack likewise keeps storing a non-positive count as received with an empty list, so those records round trip as before.

BMCityInfo nests this record and calls both buffer versions with its own cutVer, so the signatures and the bytes of valid records have to stay put, and they do. The order is still the count followed by the entries as 32-bit integers. One thing still to be checked is whether any caller uses the partial list after a failed unpack; that seems unlikely, given that its contents are unreliable.

Tests should pin a full round trip of [7, 3], a buffer ending inside the count, and buffers ending at a middle and at the last entry, each asserting that both the earlier count and the earlier entries survive alongside the error. On the pack side they should cover a count above, equal to and below the list length, plus 0 and -1. One more check should hold a reference to aiRankData across a successful unpack and confirm that it sees the new entries. The comments describing clearing first and the trailing slot stop being true, so they have to be rewritten too.

@@ -1,8 +1,9 @@
 /*
  * Serializes a list of rank values as a count followed by that many 32-bit integers. pack writes
- * iRankDataRef and then that many entries of aiRankData; unpack reads the count, clears the list
- * and refills it. Both stop at the first error. BMCityInfo nests this record through these
- * methods.
+ * the count and then that many entries of aiRankData, never more than the list holds; unpack
+ * reads the whole record before it replaces the count and the list. Both stop at the first
+ * error, and a failed unpack leaves the previous ranking in place. BMCityInfo nests this record
+ * through these methods.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,8 @@
         };
 
         //排名数据个数
+        // May be smaller than aiRankData.Count, in which case only the leading entries are packed.
+        // After a successful unpack of a count of 0 or more, it equals aiRankData.Count.
         public int iRankDataRef;
 
         //排名数据
@@ -42,6 +45,20 @@
             return eError;
         }
 
+        /// <summary>
+        /// Number to write as the count: iRankDataRef, limited to the entries the list really has.
+        /// A count of 0 or less is returned as it is, without looking at the list.
+        /// </summary>
+        private int GetPackCount()
+        {
+            if (iRankDataRef <= 0)
+            {
+                return iRankDataRef;
+            }
+
+            return Math.Min(iRankDataRef, aiRankData.Count);
+        }
+
         public DrError.ErrorType pack(byte[] buffer, int size, ref int usedSize, uint cutVer = 0)
         {
             DrWriteBuf buf = new DrWriteBuf(buffer, size);
@@ -56,16 +73,17 @@
 
             if (cutVer == 0 || cutVer > (uint)VERSION.CURRVERSION) cutVer = (uint)VERSION.CURRVERSION;
 
-            // The count field, not aiRankData.Count, drives the loop below; it must not exceed the
-            // list length.
-            eError = dstBuf.WriteInt32(iRankDataRef);
+            // The same number is written and drives the loop below, so the count always matches the
+            // entries that follow it.
+            int packCount = GetPackCount();
+            eError = dstBuf.WriteInt32(packCount);
             if (eError != DrError.ErrorType.DR_NO_ERROR)
             {
                 return eError;
             }
-            // Example: count 2 with list [7, 3] writes 2, 7, 3; a count of 0 or less writes only
-            // the count.
-            for (int i = 0; i < iRankDataRef; ++i)
+            // Example: count 2 or 3 with list [7, 3] writes 2, 7, 3; count 1 writes 1, 7; a count
+            // of 0 or less writes only the count.
+            for (int i = 0; i < packCount; ++i)
             {
                 eError = dstBuf.WriteInt32(aiRankData[i]);
                 if (eError != DrError.ErrorType.DR_NO_ERROR)
@@ -91,27 +109,30 @@
 
             if (cutVer == 0 || cutVer > (uint)VERSION.CURRVERSION) cutVer = (uint)VERSION.CURRVERSION;
 
-            eError = srcBuf.ReadInt32(ref iRankDataRef);
+            // Everything is read into locals first, so a failed read leaves the previous count and
+            // entries untouched.
+            int newRankDataRef = 0;
+            eError = srcBuf.ReadInt32(ref newRankDataRef);
             if (eError != DrError.ErrorType.DR_NO_ERROR)
             {
                 return eError;
             }
-            // Clearing first keeps old entries from surviving; after a full read Count equals
-            // iRankDataRef.
-            aiRankData.Clear();
-            for (int i = 0; i < iRankDataRef; ++i)
+            List<int> newRankData = new List<int>();
+            for (int i = 0; i < newRankDataRef; ++i)
             {
-				// The slot is added and filled before the error check, so a failed read still
-				// leaves its slot at the end of the list.
-				aiRankData.Add(0);
-				int val_aiRankData = 0;
+                int val_aiRankData = 0;
                 eError = srcBuf.ReadInt32(ref val_aiRankData);
-				aiRankData[i] = val_aiRankData;
                 if (eError != DrError.ErrorType.DR_NO_ERROR)
                 {
                     return eError;
                 }
+                newRankData.Add(val_aiRankData);
             }
+
+            // The existing list is refilled, not replaced, so references to it stay valid.
+            iRankDataRef = newRankDataRef;
+            aiRankData.Clear();
+            aiRankData.AddRange(newRankData);
             return eError;
         }
     };
